The pupil search filter has no quick way back to the full list. Once someone has typed a name and picked another filter type, they must empty the box, set the type back by hand and filter again. Pressing Esc in the search box does nothing useful.

Esc in the search box should empty the text, return the filter type to its initial entry and refresh the table, once per press even if the key is held. An Esc released there after being pressed elsewhere must not touch the filter. The search button's tooltip should mention the shortcut. Enter keeps working as it does.

The key handling for the search box sits in HtbSearchKeyUp, and it knows one key. It compares e.KeyValue with Keys.Return and, on a match, calls this.SectionOwner.RefreshTable(). Every other key falls through. So the filter can be applied from the keyboard but not undone from it: the user has to delete the text, move to dpFilterType, select the first entry again and then trigger another refresh. For a control whose whole job is searching, returning to the unfiltered list is about as common as filtering, so this is a gap worth closing.

Take the text "Silva" with the third entry of the combo selected, index 2. Today, pressing and releasing Esc delivers a KeyValue of 27 to HtbSearchKeyUp, which is compared with 13, and nothing happens: the text is still "Silva", the index is still 2 and the table is not reloaded. With the new handling the text becomes empty, the index goes back to 0 and RefreshTable runs one time. Enter with the same input still matches the first condition and refreshes with "Silva" and index 2 exactly as before.

The tempting solution is a second condition in HtbSearchKeyUp that clears and refreshes. I don't want that, because a release is not proof that the key was pressed here. Dialogs normally close when Esc goes down, and the release then lands on whichever control gets the focus back. If that is the search box, dismissing a message with Esc would silently wipe the search the user had set up. For a destructive key, that is a poor trade for a few lines saved.

Doing everything on key down has the opposite weakness. Windows repeats key down while a key is held, so a slightly long press would reload the table several times, and each reload probably means a database query. The existing comment in HtbSearchKeyUp shows that refreshing once per press is a deliberate property of this control, and I want Esc to have it too.

So I split the work. Key down resets the two fields and sets a flag, _clearPending; key up refreshes only if that flag is set, and lowers it first. Repeated key downs just reset fields that are already reset, so a held Esc still produces a single refresh on release. A release with no matching press finds the flag false and does nothing, which covers the dialog case.

A press can also end elsewhere, if the user moves the focus away while holding Esc. The flag would then stay raised and a later stray release could cause a reload nobody asked for. htbSearch_Enter already runs each time the box gains focus, so lowering the flag there keeps it tied to one visit to the box. In that rare case the fields are cleared but the table waits for the next refresh, the same state as deleting the text by hand, and pressing Esc again puts it right. For that reason I also don't skip the refresh when the box is already empty: the table may still be showing the earlier filtered rows.

The reset has to agree with the starting state. The constructor sets dpFilterType.SelectedIndex to a literal 0, and clearing needs the same value, so I give it a name, DefaultFilterIndex, and use it in both places. That way the initial type and the cleared type cannot drift apart. The assignment stays after InitializeComponent, since the items only exist from then on. The reset itself goes into a small private method, ClearFilter, which does not refresh; mixing the reload in there would defeat the split between press and release.

The key down handler is attached in the constructor, which keeps the whole change within this one class. I compare e.KeyData with Keys.Escape rather than the key code, so combinations with Shift, Ctrl or Alt are left alone. Setting SuppressKeyPress stops the Escape character from reaching the text box, where an unhandled one can make a single-line box beep, and it also marks the event as handled. If the hosting form has a cancel button, that would probably consume Esc before this handler sees it; that still has to be checked in the running application.

On the caller side, PersonalManagerSectionControl passes _filter.FilterText when it has a filter and String.Empty otherwise, so an emptied box should lead it to the full list either way. It needs no change, as the control's public members keep their names and types. The shortcut would be hard to discover on its own, so the tooltip of btSearch gains a second line in Portuguese, matching the existing text, and says that Esc applies in the search field. I keep it on the button because that is where the filter shortcut is already explained.

A test should host the control with an owner that counts refreshes. It should pin down that a press and release of Esc empties the text, selects index 0 and refreshes once; that several key downs followed by one release still refresh once; that a lone release changes nothing and refreshes zero times; and that Shift with Esc leaves the text in place. One more case should confirm that Enter still refreshes once and keeps both the text and the selected type.

@@ -7,9 +7,19 @@
 {
     ///<summary>
     /// Control for the personal training searches.
+    /// In the search box, Enter applies the filter and Esc clears it.
     ///</summary>
     public partial class PupilFilterControl : FilterControl
     {
+        /// <summary>
+        /// Entry of the filter type combobox used initially and after clearing the filter.
+        /// </summary>
+        private const int DefaultFilterIndex = 0;
+
+        /// <summary>
+        /// True between pressing Esc in the search box and releasing it there.
+        /// </summary>
+        private bool _clearPending;
 
         /// <summary>
         /// Default constructor of the control
@@ -20,10 +30,14 @@
             InitializeComponent();
 
             //Configuring the filter combobox
-            this.dpFilterType.SelectedIndex = 0;
+            this.dpFilterType.SelectedIndex = DefaultFilterIndex;
 
             //Tooltips
-            base.AddControlTip(this.btSearch, "F3 - Filtrar");
+            base.AddControlTip(this.btSearch, "F3 - Filtrar" + Environment.NewLine +
+                "Esc no campo de busca - Limpar filtro");
+
+            //Esc clears the filter
+            this.htbSearch.KeyDown += HtbSearchKeyDown;
         }
 
         public override void SelectAll()
@@ -65,6 +79,16 @@
         }
 
         /// <summary>
+        /// Returns the text and the filter type to their initial state.
+        /// The table is not refreshed here.
+        /// </summary>
+        private void ClearFilter()
+        {
+            this.htbSearch.Text = String.Empty;
+            this.dpFilterType.SelectedIndex = DefaultFilterIndex;
+        }
+
+        /// <summary>
         /// Filter button event.
         /// </summary>
         /// <param name="sender"></param>
@@ -81,14 +105,38 @@
         /// <param name="e"></param>
         private void htbSearch_Enter(object sender, EventArgs e)
         {
+            // An Esc pressed on an earlier visit may have been released in another control.
+            this._clearPending = false;
             this.htbSearch.Select(0, this.htbSearch.TextLength);
+        }
+
+        /// <summary>
+        /// Clears the filter when Esc is pressed; the table is refreshed on release.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HtbSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Esc matches.
+            if (e.KeyData == Keys.Escape)
+            {
+                this.ClearFilter();
+                this._clearPending = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void HtbSearchKeyUp(object sender, KeyEventArgs e)
         {            
-            // Runs on key release, so Enter refreshes once per press.
+            // Runs on key release, so Enter and Esc refresh once per press.
             if (e.KeyValue == Convert.ToInt32(Keys.Return))
             {
+                this.SectionOwner.RefreshTable();
+            }
+            else if (this._clearPending && e.KeyValue == Convert.ToInt32(Keys.Escape))
+            {
+                // Without a press in this box, the Esc belonged to something else, like a dialog.
+                this._clearPending = false;
                 this.SectionOwner.RefreshTable();
             }
         }
